Reading an XML file whose content does not match its declared encoding silently damages the text. A file that declares UTF-8 but holds ISO-8859-1 umlauts is reported as read successfully, with replacement characters where the umlauts were, and the existing retry never starts. Such files should come back with their characters intact, read in the default ISO-8859-1 file encoding. That encoding should also serve whenever reading with the declared encoding fails for another reason, where ASCII is used today. Each mismatch should appear in the error log. Reads where the caller names the encoding must behave as before.

The XML overload of ReadDataFromFile takes the encoding from the XML declaration, reads the file with it, and tries again with ASCII if the first read returns false. The intention is clear: if the declaration turns out to be wrong, there is a second chance. The trouble is that the second chance is tied to an exception, and a wrong declaration normally does not cause one.

The read goes through File.ReadAllText with the encoding as given. The usual .NET encodings, Encoding.UTF8 among them, carry a replacement fallback: a byte sequence they cannot decode becomes a replacement character and decoding carries on. So the read completes, isOk becomes true, and the damaged text goes back to the caller as a success. Only something like an access error, or a null encoding, reaches the catch block and then the retry.

The retry itself is the second half of the problem. Even if it did start, Encoding.ASCII has no character for any byte above 0x7F, so it would replace precisely the bytes that caused the trouble. The class already holds a better candidate: DefaultFileEncoding, built from DefaultCharset, which is ISO-8859-1. That charset assigns a character to every byte value, so decoding with it cannot fail or lose a byte, and for pure ASCII content it gives the same text as ASCII does.

Take a file that declares UTF-8 and contains the word Zürich stored as 5A FC 72 69 63 68. Today FC is invalid in UTF-8, so the caller gets true and a Z, a replacement character and then "rich". With a strict first read, FC throws, the first attempt returns false with data null, and the second attempt decodes FC as ü. The caller gets true and "Zürich".

If the same word is stored properly as 5A C3 BC 72 69 63 68, the strict UTF-8 read succeeds at once and returns "Zürich", exactly as now, with no retry and no log entry. A file that declares ISO-8859-1 is likewise unaffected, because that decoder never meets a byte it cannot handle. Only files whose bytes contradict their declaration take the new route.

The place for strictness matters. Making the three-argument overload strict for everybody would be the shortest way, but it is also called directly: ValnerelJobList passes Encoding.UTF8 for the job list and for the DTA response, and those calls would start returning false for content they accept today. A caller who names an encoding also has no declaration to distrust. I therefore leave that overload using whatever encoding it is handed, and let only the XML overload hand it a strict one.

To get a strict encoding I clone the declared one and set its DecoderFallback to the exception fallback. Cloning is necessary because shared instances such as Encoding.UTF8 are read-only and reject a different fallback, and because changing a shared object would affect unrelated code anyway. The clone keeps its code page and its preamble. Looking the encoding up again by name with explicit fallbacks would be an alternative, but it discards whatever instance the XML helper chose, for no benefit.

A null encoding needs a thought. Whether XmlFunctions.GetXmlEncoding can return null, perhaps for a file without a declaration, still has to be checked. Today such a value makes ReadAllText throw, which is caught and leads to the retry. I pass null through untouched so this path stays the same, rather than letting the clone call fail outside the try block. What does change there is the result of the retry: umlauts survive instead of being replaced.

Byte order marks keep their precedence, since ReadAllText still honours them in both attempts. A file that starts with a UTF-8 mark and yet contains an invalid byte fails the strict read, and the retry then recognises the mark and decodes as ordinary UTF-8 with a replacement character. That is the same text as today, which seems right: the mark is stronger evidence than the fallback charset.

There is one trade-off I accept. If a file is mostly valid UTF-8 with a single stray byte and no mark, the whole file is now read as ISO-8859-1, so a correct C3 BC elsewhere in it appears as "Ã¼", whereas today only the stray byte suffers. Mixing two encodings in one document is much less likely than a plainly wrong declaration, and the mismatch no longer passes unnoticed. Guessing per byte would hide it again.

Noticing it costs something. The strict failure runs through the existing catch block, which logs an error with the file content in Base64, so a mismatching file now produces one entry even though the retry succeeds. I keep that handler as it is, because the entry records the original bytes, which is what someone needs to take up a wrong declaration with whoever produced the file. A file that cannot be accessed at all still produces two entries. Several comments describe the ASCII retry or who uses DefaultFileEncoding, and they have to follow the new behaviour.

Tests should pin down the FC example declared as UTF-8 returning "Zürich" and true, the correctly encoded variant returning the same text, and an ISO-8859-1 declaration being honoured. One more should call the three-argument overload with Encoding.UTF8 on the FC bytes and expect true with a replacement character, so that nobody later moves the strictness there. A case with a UTF-8 mark and an invalid byte would fix the precedence rule, and a missing file should still give false and null.

@@ -16,23 +16,27 @@
         private const string DefaultCharset = "ISO-8859-1";
 
         /// <summary>
-        /// Read XML data (encoding has to be set in first line of file)
+        /// Read XML data (encoding has to be set in first line of file). If the content does not
+        /// match the declared encoding, the file is read with <see cref="DefaultFileEncoding"/>
+        /// instead.
         /// </summary>
         /// <param name="pathFileName">Path and name of the file.</param>
         /// <param name="data">The file content.</param>
         /// <returns>True, if the file has been read.</returns>
         internal static bool ReadDataFromFile(string pathFileName, out string data)
         {
-            // The encoding comes from the XML declaration; the ASCII retry below only runs if
-            // reading with this encoding throws.
-            var encoding = XmlFunctions.GetXmlEncoding(pathFileName);
-            bool isOk = ReadDataFromFile(pathFileName, encoding, out data);
+            // The encoding comes from the XML declaration, which can be wrong. It is applied
+            // strictly, so that a byte it cannot decode makes this read fail and starts the retry
+            // below, instead of ending up as a replacement character in data.
+            var declaredEncoding = XmlFunctions.GetXmlEncoding(pathFileName);
+            bool isOk = ReadDataFromFile(pathFileName, GetStrictEncoding(declaredEncoding), out data);
 
             if (!isOk)
             {
-                // A second failure logs again with the ASCII encoding, so one unreadable file
-                // produces two error entries.
-                isOk = ReadDataFromFile(pathFileName, Encoding.ASCII, out data);
+                // The default encoding has a character for every byte, so this retry cannot fail
+                // on the content. If the file cannot be accessed at all, it fails and logs again,
+                // so one unreadable file produces two error entries.
+                isOk = ReadDataFromFile(pathFileName, DefaultFileEncoding, out data);
             }
 
             return isOk;
@@ -61,13 +65,37 @@
         }
 
         /// <summary>
-        /// Static field; it is initialized on first use of the class. Only an explicit caller of
-        /// the three-argument overload uses it.
+        /// Static field; it is initialized on first use of the class. Reading XML data falls back
+        /// to it if the declared encoding fails; the three-argument overload only uses it if the
+        /// caller passes it.
         /// </summary>
         internal static Encoding DefaultFileEncoding = Encoding.GetEncoding(DefaultCharset);
 
         /// <summary>
-        /// Read text data using the specified encoding
+        /// Get a copy of the encoding that throws on bytes it cannot decode
+        /// </summary>
+        /// <param name="encoding">Encoding to be applied strictly, may be null.</param>
+        /// <returns>The strict copy, or null if there is no encoding.</returns>
+        private static Encoding GetStrictEncoding(Encoding encoding)
+        {
+            // Null is passed on: the read then throws where the exception is caught and logged.
+            if (encoding == null)
+            {
+                return null;
+            }
+
+            // Shared instances such as Encoding.UTF8 are read-only; only a clone accepts another
+            // fallback.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            return strictEncoding;
+        }
+
+        /// <summary>
+        /// Read text data using the specified encoding. The decoder fallback of the encoding
+        /// decides about bytes it cannot decode: Encoding.UTF8, for example, replaces them and the
+        /// file counts as read, while an exception fallback makes the read fail.
         /// </summary>
         /// <param name="pathFileName">Path and name of the file.</param>
         /// <param name="encoding">Encoding of the file.</param>
@@ -83,6 +111,7 @@
             {
                 try
                 {
+                    // A byte order mark in the file takes precedence over the given encoding.
                     data = File.ReadAllText(pathFileName, encoding);
                     isOk = true;
                 }
@@ -90,7 +119,9 @@
                 {
                     // The whole file is read a second time and Base64-encoded into the log and
                     // exception data; a large file makes a large log entry, and if this read
-                    // throws, the content is logged as empty.
+                    // throws, the content is logged as empty. An XML file that does not match its
+                    // declared encoding is logged here too, even if the retry with the default
+                    // encoding succeeds afterwards.
                     string bytesString;
                     try
                     {
@@ -108,7 +139,8 @@
                 }
             }
 
-            // False means the file is missing or could not be decoded; data is then null.
+            // False means the file is missing or the read threw, either on access or because of an
+            // encoding with an exception fallback; data is then null.
             return isOk;
         }
     }
